A skin can pick the background and border of an edit field for each of its states, but it has no say over the text drawn on top or over the selection color. Both always come from the system color scheme, so a dark skin can end up with dark text on its own dark background. Skins should be able to choose the edit text color, including for highlighted, pressed and disabled fields, as well as the selection color and the color of selected text. Skins that choose nothing must keep today's text and selection colors.

The edit field is only half themeable today. A skin stores background and border colors for four states, normal, highlighted, disabled and pressed, and the class keeps a field for each. The text that sits on those backgrounds gets one property, EditForeground, whose getter returns SystemColors.WindowText and which has no setter. EditSelection is built the same way and returns SystemColors.Highlight. The comments above both say outright that a subclass cannot change them, so this is how the class is written and not a slip in any one skin.

The trouble is that a background and the text on it only work as a pair. WindowText is chosen by the system to be readable on the system's own window color, not on whatever a skin puts in EditBackgroundNormal. If a skin assigns something close to black there, and the system scheme uses black window text, the result is black on near black. The skin author can see the problem and has no property to fix it with.

Three concrete skins derive from this class and fill in their values in InitializeSkin, and the renderer exposes the active one through its Skin property. None of those skins can be assigning EditForeground or EditSelection, because there is no setter to assign through. Whatever I add therefore has to leave the unassigned case exactly where it is: WindowText for text and Highlight for the selection, read at the time of the call so that a change of system scheme is still picked up.

The smallest step is to give the two existing properties protected setters with backing fields, in line with the rest of the class. A plain backing field is not enough, though. An unassigned Color is Color.Empty, and returning that from EditForeground would break every skin that says nothing about text. So the getter has to treat an empty field as "not chosen" and hand back the system color instead.

I could instead initialize the fields to the system colors, which would keep the getters as plain as the others. Field initializers in the base class run before its constructor body, so InitializeSkin could still overwrite them. I prefer the check in the getter for two reasons. It keeps the documented behavior of reading SystemColors on every call, and it lets one color fall back to another property, which an initializer cannot do because the skin has not chosen anything yet at that point.

Making the two getters virtual is the other option the code hints at, since the class is abstract anyway. That would give skins two ways to supply values: assignment in InitializeSkin for nearly everything and overrides for text. The class comment describes a single place where a skin sets its values, and I want to keep that true. Protected setters fit the pattern already in use, and a skin author does not have to learn anything new.

One text color for all states is not quite enough either, because the backgrounds differ by state. A skin may use a dark normal background and a light highlighted one, and then no single text color suits both. So I add EditForegroundHighlighted, EditForegroundPressed and EditForegroundDisabled beside EditForeground. Highlighted and pressed fall back to EditForeground when unassigned, which means a skin that sets one text color gets it in those states as well, without repeating itself.

Disabled text is the case where I choose a different fallback. If it followed EditForeground, a skin that sets only the main text color would get disabled text that looks the same as live text, which hides useful information from the user. SystemColors.GrayText is the platform's own answer for disabled text, so that is what EditForegroundDisabled returns when nothing is assigned. A skin whose disabled background clashes with that gray can assign its own color.

Selection has the same pairing problem. Once a skin can change EditSelection, the text drawn over the selection has to be able to change with it, so I add EditSelectionForeground. Its fallback is SystemColors.HighlightText, the system counterpart of Highlight, so the two match when a skin leaves both alone. A skin that assigns only one of them mixes its own color with a system one, and the comment on the property advises assigning both.

All six getters make the same decision, so I put it in one small private static helper, ColorOrFallback, which returns the fallback when the value's IsEmpty is true. IsEmpty is the right test because it is true only for a color that was never given a value. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report false, so a skin that deliberately assigns either gets it back unchanged. The one value a skin cannot pass through is Color.Empty itself, which here means "use the fallback".

Take a skin that assigns Color.FromArgb(230, 230, 230) as its edit text color and nothing else from this group. Under the present lines that assignment does not compile, and EditForeground reads as WindowText whatever the skin wants. Under the new ones EditForeground, EditForegroundHighlighted and EditForegroundPressed all return the light gray, EditForegroundDisabled returns GrayText, EditSelection returns Highlight and EditSelectionForeground returns HighlightText. A skin that assigns nothing reads WindowText and Highlight from the two existing properties, just as it does now.

Order inside InitializeSkin does not matter, because the fallback is worked out on each read and not when something is assigned. A skin may set the highlighted text color before the main one, or the other way round, and the result is the same. Reading EditForeground from within InitializeSkin before assigning it is also safe and gives WindowText. A skin that assigns a SystemColors value keeps following the scheme too, since those colors are resolved by name.

Several comments stop being true and have to move along with the code. The class summary says every unassigned Color reads as Color.Empty, and the note over the properties says each getter returns its field as is; both need to mention this group. The note over the edit fields describes the edit colors as background and border pairs only, so it should point to the text colors that come after them. The two remarks about missing setters go away entirely.

A test should use a tiny subclass that assigns nothing and pin the six fallbacks, above all WindowText and Highlight, then a second one that sets only EditForeground and checks that highlighted and pressed follow it while disabled does not. A third should assign Color.Transparent to show that it survives. The renderer still has to be checked: it probably draws edit text with EditForeground in every state, and until it reads the new properties a skin's state-specific text colors have no visible effect.

@@ -5,8 +5,9 @@
 /// The base constructor calls the abstract InitializeSkin, so a concrete subclass assigns its
 /// values there through the protected setters, and other code can then only read them. Any value
 /// the subclass never assigns keeps its default: Color.Empty for Color, null for Image and
-/// ColorBlend. CreateColorBlend builds the gradient values and GetResourceStream opens embedded
-/// resources, and both can be called from within InitializeSkin.
+/// ColorBlend. The edit text and selection colors are the exception: left unassigned, they read
+/// as a fallback color. CreateColorBlend builds the gradient values and GetResourceStream opens
+/// embedded resources, and both can be called from within InitializeSkin.
 /// </summary>
 internal abstract class SkinBase {
 
@@ -22,8 +23,9 @@
 		private System.Drawing.Color _CommonArrowDisabled;
 
 		/// <summary>
-		/// Edit colors come in background and border pairs for four states. There is no hovered
-		/// pair here, unlike the dropdown and spin buttons below.
+		/// Edit background and border colors come in pairs for four states. There is no hovered
+		/// pair here, unlike the dropdown and spin buttons below. The text colors for the same
+		/// four states come after the pairs.
 		/// </summary>
 		private System.Drawing.Color _EditBackgroundNormal;
 
@@ -40,6 +42,22 @@
 		private System.Drawing.Color _EditBackgroundPressed;
 
 		private System.Drawing.Color _EditBorderPressed;
+
+		/// <summary>
+		/// Edit text and selection colors. Color.Empty in one of these fields means the skin did
+		/// not choose that color, and the matching getter then returns a fallback.
+		/// </summary>
+		private System.Drawing.Color _EditForeground;
+
+		private System.Drawing.Color _EditForegroundHighlighted;
+
+		private System.Drawing.Color _EditForegroundPressed;
+
+		private System.Drawing.Color _EditForegroundDisabled;
+
+		private System.Drawing.Color _EditSelection;
+
+		private System.Drawing.Color _EditSelectionForeground;
 
 		/// <summary>
 		/// Dropdown button state values pair a ColorBlend background and a ColorBlend foreground
@@ -192,7 +210,8 @@
 		
 		/// <summary>
 		/// Each of the following properties follows one pattern: a public getter returns the
-		/// backing field as is, and a protected setter lets only subclasses replace it. For Image
+		/// backing field as is, and a protected setter lets only subclasses replace it. The edit
+		/// text and selection colors differ in that their getters replace an empty color. For Image
 		/// and ColorBlend properties the getter hands out the stored object itself, so any change a
 		/// caller makes to that object is seen by every other reader of this skin.
 		/// </summary>
@@ -296,22 +315,79 @@
 		}
 		
 		/// <summary>
-		/// Unlike the stored values, this getter reads SystemColors on every call. It follows the
-		/// current system color scheme, and a subclass cannot change it because there is no setter.
+		/// Color of normal edit text. While a skin leaves it unassigned, the getter reads
+		/// SystemColors on every call and so follows the current system color scheme.
 		/// </summary>
 		public System.Drawing.Color EditForeground {
 			get {
-				return System.Drawing.SystemColors.WindowText;
-			}
-		}
-		
-		/// <summary>
-		/// Also read from SystemColors on every call and has no setter, so a subclass cannot change
-		/// the selection color either.
+				return ColorOrFallback(this._EditForeground, System.Drawing.SystemColors.WindowText);
+			}
+			protected set {
+				this._EditForeground = value;
+			}
+		}
+		
+		/// <summary>
+		/// Falls back to EditForeground, so a skin only needs to assign it when the normal text
+		/// color does not suit EditBackgroundHighlighted.
+		/// </summary>
+		public System.Drawing.Color EditForegroundHighlighted {
+			get {
+				return ColorOrFallback(this._EditForegroundHighlighted, this.EditForeground);
+			}
+			protected set {
+				this._EditForegroundHighlighted = value;
+			}
+		}
+		
+		/// <summary>
+		/// Falls back to EditForeground too, for text drawn on EditBackgroundPressed.
+		/// </summary>
+		public System.Drawing.Color EditForegroundPressed {
+			get {
+				return ColorOrFallback(this._EditForegroundPressed, this.EditForeground);
+			}
+			protected set {
+				this._EditForegroundPressed = value;
+			}
+		}
+		
+		/// <summary>
+		/// Falls back to the system's gray text and not to EditForeground, so disabled text does
+		/// not take on the normal text color when a skin assigns only that one.
+		/// </summary>
+		public System.Drawing.Color EditForegroundDisabled {
+			get {
+				return ColorOrFallback(this._EditForegroundDisabled, System.Drawing.SystemColors.GrayText);
+			}
+			protected set {
+				this._EditForegroundDisabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Background of selected edit text. Also read from SystemColors on every call while a skin
+		/// leaves it unassigned.
 		/// </summary>
 		public System.Drawing.Color EditSelection {
 			get {
-				return System.Drawing.SystemColors.Highlight;
+				return ColorOrFallback(this._EditSelection, System.Drawing.SystemColors.Highlight);
+			}
+			protected set {
+				this._EditSelection = value;
+			}
+		}
+		
+		/// <summary>
+		/// Color of the text drawn on EditSelection. A skin that assigns one of the two should
+		/// assign both, or its own color is paired with a system color.
+		/// </summary>
+		public System.Drawing.Color EditSelectionForeground {
+			get {
+				return ColorOrFallback(this._EditSelectionForeground, System.Drawing.SystemColors.HighlightText);
+			}
+			protected set {
+				this._EditSelectionForeground = value;
 			}
 		}
 		
@@ -836,6 +912,14 @@
 			protected set {
 				this._ScrollbarCornerBackground = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the color a skin assigned, or the fallback when it is still Color.Empty.
+		/// Color.Transparent is not empty, so a skin can assign it and get it back.
+		/// </summary>
+		private static System.Drawing.Color ColorOrFallback(System.Drawing.Color color, System.Drawing.Color fallback) {
+			return color.IsEmpty ? fallback : color;
 		}
 		
 		/// <summary>
